Choosing an entry in Zone_ComboBox can damage the comparison value in FieldValue_Textbox. If the caret sits beside an existing ";", the separator is doubled and an empty entry appears. If it sits inside a "<<...>>" placeholder, that placeholder is split in two. Several choices in a row also come out in reverse order. Please make each choice land as one whole entry with single separators around it, never inside another placeholder, and let the next choice follow the one just inserted. Inserting into an empty box, or at either end of a cleanly separated list, should still give today's text.

Zone_ComboBox_SelectedIndexChanged turns the chosen entry into a token such as "<<Total>>" and writes it into FieldValue_Textbox, whose entries are separated by ";". The handler has three cases, which depend on SelectionStart: caret at 0, caret at the end of the text, and caret anywhere else. Only the second case looks for an existing separator before it adds one. The other two add separators blindly, and that is where the value gets damaged.

The simplest failure is a caret next to a separator. With the text "10;20" and the caret at 3, just before "20", the last branch inserts ";<<Total>>;" at position 3. The result is "10;;<<Total>>;20", which has an empty entry between the two neighbouring semicolons. Position 3 is a natural place to click when somebody wants a new entry before "20". An empty entry probably takes part in the comparison as a blank value, although the code that evaluates the list would have to confirm that.

The second failure is worse, because it destroys an entry that was already correct. With "<<Amount>>;5" and the caret at 4, the same branch gives "<<Am;<<Total>>;ount>>;5". The Amount placeholder is now two fragments, and neither of them is a valid reference. The user only wanted to add a field and may not notice the broken text before pressing OK.

The third problem is the order of repeated choices. Every branch assigns FieldValue_Textbox.Text, and a WinForms text box puts its caret back at the start when its text is replaced. Starting from an empty box, choosing Amount and then Total therefore reaches the SelectionStart == 0 branch both times and gives "<<Total>>;<<Amount>>". Somebody who builds a list from the combo box gets it backwards unless they click into the text box between choices.

The first two problems come from the same gap: away from the end of the text, the handler decides by caret position and ignores whether a separator or a placeholder stands on either side. I could patch each branch with more conditions, but the last branch would need separate checks for its left and right sides, and the first would need one for a leading ";". It is clearer to split the text at the insertion position into text_before and text_after, and then apply one rule to each side. A separator is added only if that side is not empty and does not already have one at the join.

That rule covers the existing cases without naming them. An empty box has two empty sides, so the result is just the token. With the caret at 0 in "5", only the right side gets a separator, which gives "<<Total>>;5" as today. At the end of "5" the result is "5;<<Total>>", and at the end of "5;" it is also "5;<<Total>>", because the left side already ends with ";". A caret in the middle of plain text, such as position 1 in "ab", still gives "a;<<X>>;b".

For "10;20" with the caret at 3, the left part is "10;" and needs nothing, while the right part is "20" and receives a separator. The result is "10;<<Total>>;20". One visible difference at the edge is a text that begins with ";" when the caret is at 0. For ";5" the present code gives "<<Total>>;;5", and the new code gives "<<Total>>;5", so the token takes the place of the empty first entry. That matches the aim of having single separators.

The split placeholder needs a step before this one, because the position itself has to change. I add GetTokenInsertPosition, which walks the "<<...>>" pairs from the left and returns the position after ">>" when the caret is strictly inside a pair. For "<<Amount>>;5" with the caret at 4 it returns 10, and the result becomes "<<Amount>>;<<Total>>;5". Moving behind the placeholder rather than in front of it is a choice, but it agrees with the rule that new entries follow what is already there.

The boundaries of that check matter. A caret directly before "<<" or directly after ">>" is not inside the placeholder, so the comparisons are start < caret and caret < end, and both positions stay where they are. If a "<<" has no later ">>", the loop stops and the caret is used unchanged, since there is no complete placeholder to protect. A stray "<<" followed by a complete placeholder is treated as one long pair, so a caret between them moves behind the later ">>". I accept that, because the text is already malformed.

For the order of repeated choices, I set SelectionStart to the end of the new token after assigning Text. From an empty box, Amount and then Total now gives "<<Amount>>;<<Total>>". The caret stops before any separator that follows the token, so a further choice in the middle of a list finds a right side that begins with ";" and adds only the left separator. Always appending to the end would also fix the order, but it would take away the ability to insert at a chosen position.

The markers "<<" and ">>" now matter in two places, the code that builds the token and the code that looks for existing ones, so I put them in constants together with the separator. The tokens themselves keep exactly the same form, and the way a numbered entry is split on ". " stays as it is. The summary of the handler gains a description of the placement rules. KFI_Field_Form creates this dialog and calls ShowDialog on it, and that call needs no change.

A test should pin down the resulting text and the caret for each position. The useful cases are an empty box, both ends of a one-entry list, both sides of a separator, the middle of plain text, a caret inside a placeholder, and a caret exactly at each edge of one. Two consecutive choices from an empty box should come out in the order chosen. An unclosed "<<" is worth one case as well, to show that the search ends and the caret is respected.

@@ -65,6 +65,16 @@
 		private const string VALIDATION_SETTING_PREFIX = "Integration.";
 
 		/// <summary>
+		/// Separates the entries of the comparison value in FieldValue_Textbox.
+		/// </summary>
+		private const char COMPARISON_VALUE_SEPARATOR = ';';
+		/// <summary>
+		/// Markers around a placeholder or field name in the comparison value.
+		/// </summary>
+		private const string PLACEHOLDER_START = "<<";
+		private const string PLACEHOLDER_END = ">>";
+
+		/// <summary>
 		/// True only while LoadSettings runs, so setting the checkboxes from stored values does not
 		/// uncheck the other modes and grid events are ignored.
 		/// </summary>
@@ -495,7 +505,9 @@
 		/// <summary>
 		/// Inserts the chosen entry into FieldValue_Textbox as a ";"-separated token. A system
 		/// placeholder "(X)" becomes "&lt;&lt;(X)&gt;&gt;". A field entry like "3. Amount" is split
-		/// once on ". " to give "&lt;&lt;Amount&gt;&gt;".
+		/// once on ". " to give "&lt;&lt;Amount&gt;&gt;". The token goes in at the caret, but never
+		/// inside another token, and only missing separators are added. The caret ends up behind
+		/// the new token, so the next chosen entry follows it.
 		/// </summary>
 		void Zone_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -504,46 +516,56 @@
 				string Sstr;
 				if (Zone_ComboBox.SelectedIndex < _systemNonOutputPlaceholders.Length)
 				{
-					Sstr = "<<" + Zone_ComboBox.Text + ">>";
+					Sstr = PLACEHOLDER_START + Zone_ComboBox.Text + PLACEHOLDER_END;
 				}
 				else
 				{
-					Sstr = "<<" + (Zone_ComboBox.Text.Split(new string[] { ". " }, 2, StringSplitOptions.None))[1] + ">>";
-				}
-				
-				// With the caret at 0 the token is prepended. An empty box also lands here,
-				// because its length is 0.
-				if (FieldValue_Textbox.SelectionStart == 0)
-				{
-					if (FieldValue_Textbox.Text.Length == 0)
-					{
-						FieldValue_Textbox.Text = Sstr;
-					}
-					else
-					{
-						FieldValue_Textbox.Text = Sstr + ";" + FieldValue_Textbox.Text;
-					}
-				}
-				else if (FieldValue_Textbox.SelectionStart == FieldValue_Textbox.Text.Length)
-				{
-					// Checks whether a separator already ends the text, so none is doubled when
-					// appending.
-					if (FieldValue_Textbox.Text[FieldValue_Textbox.Text.Length - 1] == ';')
-					{
-						FieldValue_Textbox.Text = FieldValue_Textbox.Text + Sstr;
-					}
-					else
-					{
-						FieldValue_Textbox.Text = FieldValue_Textbox.Text + ";" + Sstr;
-					}
-				}
-				else
-				{
-					// A caret inside the text puts separators on both sides; "ab" with the caret
-					// at 1 becomes "a;<<X>>;b".
-					FieldValue_Textbox.Text = FieldValue_Textbox.Text.Insert(FieldValue_Textbox.SelectionStart, ";" + Sstr + ";");
-				}
-			}
+					Sstr = PLACEHOLDER_START + (Zone_ComboBox.Text.Split(new string[] { ". " }, 2, StringSplitOptions.None))[1] + PLACEHOLDER_END;
+				}
+				
+				string current_text = FieldValue_Textbox.Text;
+				int position = GetTokenInsertPosition(current_text, FieldValue_Textbox.SelectionStart);
+				string text_before = current_text.Substring(0, position);
+				string text_after = current_text.Substring(position);
+
+				// Each side gets a separator only if it has text and no separator at the join;
+				// "ab" with the caret at 1 becomes "a;<<X>>;b", and "a;b" with the caret at 2
+				// becomes "a;<<X>>;b" as well.
+				if (text_before.Length > 0 && text_before[text_before.Length - 1] != COMPARISON_VALUE_SEPARATOR)
+				{
+					text_before = text_before + COMPARISON_VALUE_SEPARATOR;
+				}
+				if (text_after.Length > 0 && text_after[0] != COMPARISON_VALUE_SEPARATOR)
+				{
+					text_after = COMPARISON_VALUE_SEPARATOR + text_after;
+				}
+
+				FieldValue_Textbox.Text = text_before + Sstr + text_after;
+				// Assigning Text moves the caret back to 0, so it is placed behind the token here.
+				FieldValue_Textbox.SelectionStart = text_before.Length + Sstr.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the caret position, or the position behind the closing marker when the caret is
+		/// strictly inside a "&lt;&lt;...&gt;&gt;" token.
+		/// </summary>
+		private static int GetTokenInsertPosition(string text, int caret)
+		{
+			int start = text.IndexOf(PLACEHOLDER_START, StringComparison.Ordinal);
+			while (start > -1 && start < caret)
+			{
+				int close = text.IndexOf(PLACEHOLDER_END, start + PLACEHOLDER_START.Length, StringComparison.Ordinal);
+				// An unclosed marker is plain text, so there is no token to protect.
+				if (close == -1) break;
+
+				int end = close + PLACEHOLDER_END.Length;
+				if (caret < end) return end;
+
+				start = text.IndexOf(PLACEHOLDER_START, end, StringComparison.Ordinal);
+			}
+
+			return caret;
 		}
 
         /// <summary>
